The phone number dialog accepts anything that is not empty. A few spaces, a stray word or a three-digit fragment goes straight to the confirmation question and is then reported as submitted, so the mistake surfaces only after the dialog has closed.

Submitting should refuse a number containing characters that do not belong in a phone number, or with fewer than 7 or more than 15 digits, and tell the user why. Views should also be able to show that reason beside the field while the user corrects it. Usual punctuation stays allowed, and a number the dialog was opened with must remain submittable untouched.

The dialog exists to collect a phone number, yet the only question ExecuteSubmit asks about that number is String.IsNullOrEmpty. Everything else falls into the branch that shows the Yes/No confirmation, and the comment there says outright that the number is not checked beyond being non-empty. That is the gap I want to close: the one value this view model gathers is the one value it hardly looks at.

The confirmation does not make up for it. Its text is "Are you sure want to submit", which does not repeat the number, so a user who has mistyped gets no second look. After Yes, CurrentStatus becomes "submit" and the closing notification goes out. TransactionViewModel opens this dialog with a tadaModel and awaits the result while completing an order, so a bad number probably costs most when it is noticed after that point.

Three inputs show the present behaviour. With PhoneNo equal to three spaces, IsNullOrEmpty is false, so the user is asked to confirm. With "call me" the same happens, and with "081" too. Only null and the empty string lead to "Please input phone number". Under the new rules the three spaces and "081" both get "Phone number must have at least 7 digits", having zero and three digits, and "call me" is stopped at its first letter by the message about allowed characters.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace and stop there, but that catches only the first of those inputs. A regular expression would cover the shape in one line, but it gives a single yes or no, and the user needs to know whether the trouble is a wrong character or a wrong length. One pass over the characters that counts digits gives both answers, and it reads as plainly as the rest of the class.

The limits need care, because a rule that is too strict is worse than none. Fifteen digits is the maximum for an international number, so the upper bound is safe. The lower bound is a judgement: seven leaves room for short subscriber numbers while still rejecting fragments. I count digits only, so "+62 812-3456-789" has twelve digits and passes despite its plus sign, space and hyphens. "(021) 555-0123" has ten and passes as well. A seven-digit and a fifteen-digit number are both accepted, since the comparisons are strictly less than and strictly greater than.

The plus sign deserves its own rule. It belongs in front of the country code, so I accept it only before any digit has been seen and only the first time it occurs. That keeps "(+44) 20 7946 0000" valid, which a test for position zero would wrongly refuse, while "0812+3456" and "++62812345" are turned away. Digits are compared against the range '0' to '9' instead of using Char.IsDigit, because the latter also accepts digits from other scripts, and whatever consumes the number probably expects the plain ones.

I leave PhoneNo exactly as typed. Stripping the punctuation would be tempting once the digits are being counted, but the value probably travels on to the code that opened the dialog and perhaps to a service, and I have no grounds for altering its format. This work decides whether a number may be submitted, not how it is written.

Navigated brings the main compatibility risk. It copies data.PhoneNo from the TadaModel into PhoneNo, and that number may have been stored in a form my rules would reject, for instance with some digits masked. Today a user can open the dialog and submit such a number unchanged, and that has to keep working. So I remember the supplied value and let it through whenever PhoneNo still equals it. The empty check comes first, so a model without a number still leads to the familiar prompt.

Take a supplied "0812****99" as an example. Now it goes to the confirmation, and it still will, because it equals the remembered value. Should the user append a 1, it becomes "0812****991", no longer matches, and is refused for the asterisks. That seems right to me: once the user takes over the number, the user's version has to make sense. Typing the supplied value back in makes it acceptable again, which is harmless.

A message box alone would do for refusing, and I keep MessagePresenter.Show for it, so the Android fragment built on this view model gives feedback without being touched. But a message box disappears as soon as it is dismissed, and the user then corrects from memory. I therefore also expose the reason as a bindable PhoneNoError, with HasPhoneNoError for visibility, in the same property style as PhoneNo. A view that binds neither loses nothing.

The timing of that inline reason matters. If every keystroke were checked from the start, the first digit of a correct number would already be called too short. So the PhoneNo setter never raises an error by itself. It only re-evaluates one that a submit has already produced. After submitting "081" the error is present; typing on to "081234" keeps it, and the seventh digit clears it. If the user empties the field instead, the error turns into the empty-number prompt text.

Opening state needs the same thought. If Navigated receives a fresh TadaModel after an earlier refusal, the old reason must not hang beside the new number. I clear it and store the supplied value before assigning PhoneNo, so the setter finds no error and has nothing to recompute. Parameters carrying other data keep the previous phone number and replace flag today, and the error simply stays with them, since it still describes the number that is kept.

The existing outcomes stay put. Null or empty input produces the same prompt text and leaves CurrentStatus alone. An acceptable number goes through the same question with the same two actions and ends in "submit". I do not apply the check to the pass exit, since a user who declines to give a number should not have to repair one first. The new property notifications carry their own names, so a listener waiting for "CloseDialog" has no reason to react to them. The two comments that describe the old check have to change with it.

Tests should pin the boundaries: six digits refused, seven accepted, fifteen accepted, sixteen refused. They should cover letters, blanks only, a plus sign in the middle, and formatted numbers that must pass with PhoneNo unaltered. For a supplied number that breaks the rules, one case should submit it untouched and another after a change. Finally, I want a case showing that typing alone raises no error, that a refused submit does, and that correcting the number clears it and raises both notifications.

@@ -4,7 +4,8 @@
  * replace-visibility flag from a TadaModel. Each command sets CurrentStatus and then raises a
  * "CloseDialog" property notification, which is the signal a listener uses to close the dialog and
  * read the status. Submit and pass first ask for Yes/No confirmation, and leave the dialog open on
- * No.
+ * No. Before asking, submit checks that PhoneNo looks like a phone number. When it does not, the
+ * user is told why and PhoneNoError holds the reason until the number is corrected.
  */
 using System;
 using System.Text;
@@ -22,6 +23,15 @@
         private string _phoneNo;
         private bool _replaced;
         private bool _isReplacedVisible;
+        private string _phoneNoError;
+        // The number the dialog was opened with. It can be submitted as it stands.
+        private string _suppliedPhoneNo;
+
+        // Only digits count towards these limits. An international number has at most 15.
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
+        // Punctuation that may appear anywhere in a number. The plus sign has its own rule.
+        private const string PhoneSeparators = " -.()";
 
 
         public TadaParameter Parameter { get; set; }
@@ -71,6 +81,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The reason why PhoneNo was refused, or null. Only a submit raises it; after that it
+        /// follows every change of PhoneNo until the number is acceptable.
+        /// </summary>
+        public string PhoneNoError
+        {
+            get { return _phoneNoError; }
+            private set
+            {
+                if (_phoneNoError != value)
+                {
+                    _phoneNoError = value;
+                    OnPropertyChanged("PhoneNoError");
+                    OnPropertyChanged("HasPhoneNoError");
+                }
+            }
+        }
+
+        public bool HasPhoneNoError
+        {
+            get { return _phoneNoError != null; }
+        }
+
         public string PhoneNo
         {
             get { return _phoneNo; }
@@ -80,6 +114,11 @@
                 {
                     _phoneNo = value;
                     OnPropertyChanged("PhoneNo");
+                    // Typing never raises an error, it only updates one left by a refused submit.
+                    if (HasPhoneNoError)
+                    {
+                        PhoneNoError = GetPhoneNoProblem(_phoneNo);
+                    }
                 }
             }
         }
@@ -92,6 +131,10 @@
             {
                 var data = parameter.Data as TadaModel;
                 IsReplaceVisible = data.IsReplaceNo;
+                // Both come before PhoneNo, so that its setter does not judge the new number by
+                // an error that belongs to the old one.
+                _suppliedPhoneNo = data.PhoneNo;
+                PhoneNoError = null;
                 PhoneNo = data.PhoneNo;
             }
         }
@@ -102,6 +145,50 @@
             CurrentStatus = "cancel";
             OnPropertyChanged("CloseDialog");
         }
+
+        // Returns the text that tells the user why the number cannot be submitted, or null when it
+        // can. The number itself is never changed.
+        private string GetPhoneNoProblem(string phoneNo)
+        {
+            if (String.IsNullOrEmpty(phoneNo))
+            {
+                return "Please input phone number";
+            }
+
+            if (phoneNo == _suppliedPhoneNo)
+            {
+                return null;
+            }
+
+            int digits = 0;
+            for (int i = 0; i < phoneNo.Length; i++)
+            {
+                char c = phoneNo[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                    continue;
+                }
+
+                // A single plus sign may stand before the first digit, as in "(+44) 20".
+                bool isLeadingPlus = c == '+' && digits == 0 && phoneNo.IndexOf('+') == i;
+                if (!isLeadingPlus && PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return "Phone number can only contain digits, spaces, - . ( ) and a leading +";
+                }
+            }
+
+            if (digits < MinPhoneDigits)
+            {
+                return String.Format("Phone number must have at least {0} digits", MinPhoneDigits);
+            }
+            if (digits > MaxPhoneDigits)
+            {
+                return String.Format("Phone number must have at most {0} digits", MaxPhoneDigits);
+            }
+            return null;
+        }
+
         public async void ExecuteNext(object parameter)
         {
             String text = Resources.GetString("Yes");
@@ -121,11 +208,12 @@
         }
         public async void ExecuteSubmit(object parameter)
         {
-            // A null or empty number shows a prompt and keeps the dialog open, without asking for
-            // confirmation.
-            if (String.IsNullOrEmpty(PhoneNo))
-            {
-                MessagePresenter.Show("Please input phone number");
+            // A missing or malformed number shows the reason and keeps the dialog open, without
+            // asking for confirmation.
+            PhoneNoError = GetPhoneNoProblem(PhoneNo);
+            if (HasPhoneNoError)
+            {
+                MessagePresenter.Show(PhoneNoError);
             }
             else
             {
@@ -133,8 +221,8 @@
                 String text2 = Resources.GetString("No");
                 string[] actions = new string[] { text, text2 };
 
-                // Same Yes/No pattern as ExecuteNext, but it sets "submit". The number itself is
-                // not checked beyond being non-empty.
+                // Same Yes/No pattern as ExecuteNext, but it sets "submit". The number has passed
+                // the check above and is handed on exactly as it was typed.
                 int selectedIndex = await MessagePresenter.ShowAsync("Are you sure want to submit", Resources.GetString("Confirmation"), actions);
                 if (actions[selectedIndex] == text)
                 {
